The tower tests cover the forward paths of these screens but hardly any of the ways back or the ways things fail. Nothing checks that:

- the dashboard keeps the chosen district's counts after a card's list is closed;
- a detail screen closed without approval leaves the filtered row in place;
- a failed reload of the tower list reports the error, as the dashboard reload already must;
- scrolling to the last row of a fully loaded list adds nothing;
- a search that matches no tower shows an empty list.

These are the paths a user hits after the first screen, and regressions there would go unnoticed. The file's opening comment should describe the wider coverage.

This class drives the tower screens through text commands. `Do` returns a screen dump, and the assertions look for quoted texts, row counts in the form "(n rows)", or the four dashboard counts that `Counts` extracts. The existing tests follow mostly forward paths: open the dashboard, pick a district, open a card, open the list with an option, search, page, open a detail. Only one test covers a return path, and only in its approving form: a detail is closed with `Result.Ok` after a search, and the list afterwards is expected to have "(0 rows)".

That leaves several gaps, and they all have the same shape. Each one is what the user sees after coming back from somewhere, or when the forward step does not go as planned. I want to cover that group in one go rather than piecemeal, because the cases mirror one another and read best side by side with the tests they complement.

The first gap is the dashboard after a card list is closed. The first test picks district 3, reloads to "1,1,0,0", taps `cv_pending_tl` and checks the opened list. It never goes back. If the dashboard reset its district or reloaded for all districts on return, the counts would revert to "3,2,1,2", and no test would notice.

The new case repeats the district 3 setup, opens the team-leader card, issues `back`, and then reads the screen with `Do("screen")`. It expects `Counts` to still give "1,1,0,0". I read the screen separately instead of using the string `back` returns, because the option test discards that string and I do not want to rely on what it contains.

The second gap is the failed reload on the tower list. The dashboard has a test that points `MyStatic_Class._Service_URL` at "http://127.0.0.1:1/" and expects "Connection refused" from `tap btn_view`. The tower list reloads through `tap lt_user_info_btn_new_user`, the same tap the paging test uses to go back to 25 rows, but nothing checks what that tap shows when the service cannot be reached. I mirror the dashboard test exactly:

- open `LT_BTS_Info_Activity option=1`;
- break the URL;
- expect "Connection refused" from the reload tap.

I deliberately assert nothing about which rows stay on screen after the failure. The current tests give me no ground for what the list should hold then.

The third gap is the end of paging. The paging test adds thirty towers, BTS-0010 to BTS-0039, in Nairobi with status "2". The list starts at "(25 rows)" with "Total : 34", and scrolling to row 20 gives "(34 rows)". What happens once everything is loaded is not pinned. A second scroll near the end could append the next page again and show duplicates, for example "(59 rows)" if all 25 rows of the first page were appended again.

The new case seeds the same towers, scrolls to row 20 to reach 34 rows, then scrolls to row 33, the last index of 34 rows. It expects both "(34 rows)" and "\"Total : 34\"". Today, with the lines as they are, nothing distinguishes a list that stops at 34 from one that keeps growing. Afterwards, a growing list fails the test.

The fourth gap is the other side of the approval test. Under `_dc=0 option=3`, searching "0007" and opening the first row, then closing the detail with `Result.Ok`, is expected to leave "(0 rows)". That only tells me the approved tower drops out. It does not tell me the filtered list survives when nothing was approved. A detail closed with `Result.Canceled`, as a plain back-out would produce, should leave the search in place. The list should then still show one row, and that row should be BTS-0007.

I know BTS-0007 belongs to this list because the dashboard test shows it as "Status : Pending Team Leader", and option 3 maps to `titles[1]`, "Pending BTS for Team Leader". I call `Phone.Top.SetResult` with `Android.App.Result.Canceled`, the same way the approval test calls it with `Ok`. Then I call `Phone.Top.Finish()` and read `Do("screen")`. I expect "(1 rows)" and the line prefix "[0] Tower ID : BTS-0007 |". The prefix avoids tying the test to the district and thana texts a second time.

The fifth gap is a search with no match. The paging test shows that a lowercase id still matches, giving "(1 rows)" for "bts-0003". Nothing checks that a term matching no tower really empties the list rather than leaving the previous rows. Under option 1, a query of "bts-9999" should give "(0 rows)". No stored tower has that id: the seeded ones in other tests stop at BTS-0039, and this test seeds nothing.

I considered folding these checks into the existing tests, for example appending a `back` to the first dashboard test or a cancelled close to the approval test. I decided against it. The approval test ends on an empty list, so it cannot continue on the same row. Lengthening the dashboard test would mix two behaviours into one failure message. Separate facts keep each failure pointing at one path, and every existing assertion stays exactly as it is. No check is loosened or dropped.

The header comment currently lists paging, search, the district selector, the detail map and the list after a detail screen returns. After this work it would undersell the file, so I extend its last sentence to name the new return and failure paths. Nothing else in the file changes: not `Counts`, not the `List` constant, and none of the existing facts.

@@ -2,7 +2,10 @@
  * Covers the tower screens: the dashboard of counts by status, and the tower list whose option
  * picks the title and status shown. Counts pulls four count labels out of a screen dump, and List
  * names the list view that the scroll and item commands use. The tests check paging, search, the
- * district selector, the detail map and the list shown after a detail screen returns.
+ * district selector, the detail map and the list shown after a detail screen returns, whether it
+ * returns approved or not. They also check the ways back and the failures: the dashboard counts
+ * after a card's list is closed, a failed tower list reload, scrolling at the end of a fully
+ * loaded list and a search that matches no tower.
  */
 using System.Linq;
 using Android;
@@ -43,12 +46,34 @@
         }
 
         [Fact]
+        public void Returning_from_a_card_list_keeps_the_chosen_district_counts()
+        {
+            SignIn();
+            Do("start LT_Dashboard_Activity");
+            Do("pick spinner_district 3");
+            Assert.Equal("1,1,0,0", Counts(Do("tap btn_view")));
+            Do("tap cv_pending_tl");
+            // Going back from the opened list shows the dashboard still counting district 3.
+            Do("back");
+            Assert.Equal("1,1,0,0", Counts(Do("screen")));
+        }
+
+        [Fact]
         public void A_failed_dashboard_reload_is_shown()
         {
             SignIn();
             Do("start LT_Dashboard_Activity");
             MyStatic_Class._Service_URL = "http://127.0.0.1:1/";
             Assert.Contains("Connection refused", Do("tap btn_view"));
+        }
+
+        [Fact]
+        public void A_failed_tower_list_reload_is_shown()
+        {
+            SignIn();
+            Do("start LT_BTS_Info_Activity option=1");
+            MyStatic_Class._Service_URL = "http://127.0.0.1:1/";
+            Assert.Contains("Connection refused", Do("tap lt_user_info_btn_new_user"));
         }
 
         [Fact]
@@ -71,6 +96,19 @@
         }
 
         [Fact]
+        public void Scrolling_to_the_last_row_of_a_fully_loaded_list_adds_no_rows()
+        {
+            Store.Towers.AddRange(Enumerable.Range(10, 30).Select(n => new BTS_Basic_BO { _bid = "BTS-00" + n, _ds = "Nairobi", _st = "2" }));
+            SignIn();
+            Do("start LT_BTS_Info_Activity option=1");
+            Assert.Contains("(34 rows)", Do("scroll " + List + " 20"));
+            // With all 34 rows loaded, reaching row 33 must not load a page again.
+            string list = Do("scroll " + List + " 33");
+            Assert.Contains("(34 rows)", list);
+            Assert.Contains("\"Total : 34\"", list);
+        }
+
+        [Fact]
         public void A_site_approved_while_searching_leaves_the_filtered_list()
         {
             SignIn();
@@ -82,6 +120,22 @@
             Phone.Top.SetResult(Android.App.Result.Ok);
             Phone.Top.Finish();
             Assert.Contains("(0 rows)", Do("screen"));
+        }
+
+        [Fact]
+        public void A_site_closed_without_approval_keeps_the_filtered_list()
+        {
+            SignIn();
+            Do("start LT_BTS_Info_Activity _dc=0 option=3");
+            Do("query lt_bts_info_SearchView_SearchInside 0007");
+            Do("item " + List + " 0");
+            // Closes the detail screen with a cancelled result, as backing out would, and the
+            // filtered row is still listed afterwards.
+            Phone.Top.SetResult(Android.App.Result.Canceled);
+            Phone.Top.Finish();
+            string list = Do("screen");
+            Assert.Contains("(1 rows)", list);
+            Assert.Contains("[0] Tower ID : BTS-0007 |", list);
         }
 
         [Fact]
@@ -116,5 +170,14 @@
                 Do("back");
             }
         }
+
+        [Fact]
+        public void A_search_that_matches_no_tower_shows_no_rows()
+        {
+            SignIn();
+            Do("start LT_BTS_Info_Activity option=1");
+            // No stored tower has this id, so the list must empty rather than keep its rows.
+            Assert.Contains("(0 rows)", Do("query lt_bts_info_SearchView_SearchInside bts-9999"));
+        }
     }
 }
